Loading LDAP settings from a stream that lacks some entries currently works by raising and catching a SerializationException for each missing one. That fills a debugger with noise, buries the list of settings under near-identical blocks, and treats any SerializationException raised while reading an entry that is present as if the entry were absent. Please make loading recognise an absent entry without relying on exceptions. Absent entries must still end up with the same defaults as today and present ones with the same values, but a failure to read an entry that does exist should reach the caller.

The deserializing constructor reads thirteen entries, and each one sits in its own try block. The read goes straight into the field, and a catch for SerializationException either puts an empty value there (a new Guid, for guid) or, for searchType, does nothing. The pattern tolerates streams that lack some of the names, which is a sensible goal, but it reaches that goal by letting the framework throw and then cleaning up.

SerializationInfo throws SerializationException when GetString or GetValue is asked for a name it does not hold. For settings stored before a field existed, absence is an ordinary condition and not a fault. Using an exception to detect it makes every such load noisy under a debugger that breaks on thrown exceptions, and it costs far more than looking at the names would. The cost matters less to me than the fact that normal input takes the error path.

The catch is also wider than its purpose. It handles every SerializationException from the read, whatever the cause, so if a converter raised one while turning a present value into the requested type, the field would silently receive its empty value. With the standard formatters a bad conversion probably surfaces as an InvalidCastException, which these catches already let through, so this is a narrow case. Still, the code claims to handle missing names and should handle only those.

The repetition hides a second awkwardness. The constructor chains to this(), so defaults are in place before the first read. Twelve of the catches then assign a fallback again, while searchType alone relies on the value already set. There are two conventions for one idea, and a default changed in one place could drift from the other. Treating the value left by this() as the fallback everywhere is simpler, and searchType shows that it already works.

The plan is therefore to ask whether the name exists, read it if so, and otherwise keep the value the field already has. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small HasEntry method can answer the question with a foreach and an ordinary string comparison. That comparison is case-sensitive and ordinal, which is how the framework looks up names too.

Two thin readers sit on top of it. ReadString calls GetString, and ReadValue calls GetValue with the requested type; each returns the fallback it is given when the entry is absent. I keep them separate instead of sending strings through GetValue, because GetString has its own conversion path for values that are not stored as strings. Using the same calls as today means that present entries are converted exactly as before.

I consider a single loop over the entries with a switch on the name. It would visit each entry once, but it would need thirteen case labels with breaks, and the constructor would become a dispatch table instead of a list of fields. HasEntry scans from the start on every call, which is quadratic on paper, but with thirteen names the work is trivial. Collecting the names into a table first would avoid the rescans at the price of another argument on every call, and I see no gain that justifies it.

Take a stream that holds deskPhoneProperty as "telephoneNumber" but has no otherCommunicatorProperties entry. Today the first read succeeds and stores "telephoneNumber"; the second throws inside GetValue, and the catch stores a new Hashtable. With the readers, HasEntry returns true for the first name and GetString yields "telephoneNumber". For the second it returns false, and the field keeps the table it holds after this(), without anything being thrown.

Now take a stream without searchType or guid. Today searchType stays at SearchType.Subfolder because its catch is empty, and guid gets a second Guid.NewGuid() on top of the one made by this(). Afterwards searchType is still Subfolder, since that value is passed in and handed back, and guid keeps the fresh identifier that this() generated. Either way the object has a new identifier of its own, and one redundant generation disappears.

An entry that is present with a null value needs care, because it is not the same as an absent one. Today a null table or string goes into the field as null, since nothing is thrown. HasEntry looks only at names, so it answers true and the null is stored again. I deliberately do not turn null into the fallback, as that would alter what a load produces and is a separate question from detecting absence.

The timing of deserialization also matters for the tables. A Hashtable handed over by a formatter may not have its contents filled in until the whole graph is complete, so the constructor must not inspect or copy it. The readers pass the reference through untouched, just as the direct assignments do. The casts to Hashtable, string[], SearchType and Guid stay at the assignments, so a value of the wrong kind still fails there or inside GetValue.

Two comments would become false and have to follow the code. The note beside the Subfolder default explains its survival by an empty catch block, and the summary on the deserializing constructor describes the explicit fallback in each catch. Both should say instead that the defaults come from this() and survive when no entry replaces them. That also tells the next maintainer where a default for a new field belongs. The fallbacks being dropped are empty strings, empty tables, an empty array and a new Guid, so I have to confirm that the parameterless constructor sets the same for every field; for switchProperty, timeStampProperty and guid it plainly does.

Outside this class nothing needs to move. The entry names and requested types are unchanged, so existing streams remain readable, and the constructor keeps its protected signature for any derived class. The server settings class creates its instance with the parameterless constructor and compares settings through Equals; neither of those depends on how a stream is read. Entries with names the constructor does not know, such as ones a derived class might write, are passed over by the scan and cause no trouble.

A test should build a SerializationInfo by hand and call the constructor through a small derived class, since it is protected. An empty info should give empty strings, empty tables, an empty switch array and Subfolder. A full one should return every value supplied, and one lacking a single name should default only that field. A null table entry should remain null in OtherEMailProperties, provided its getter returns the field as it stands. Finally, an info built with a converter that throws SerializationException for a present entry should now let that exception out, which is the one difference a caller could notice.

@@ -57,7 +57,7 @@
 			switchProperty = string.Empty;
 			timeStampProperty = string.Empty;
 			// Subfolder is the default scope. It stays in place when a stream has no searchType
-			// entry, because that catch block is empty.
+			// entry, because the deserializing constructor starts from the values set here.
 			searchType = SearchType.Subfolder;
 			guid = Guid.NewGuid();
 		}
@@ -166,131 +166,60 @@
 		}
 
 		/// <summary>
-		/// this() runs first, so searchType keeps its default when its entry is absent; every other
-		/// field gets an explicit empty fallback in its catch. SerializationInfo throws
-		/// SerializationException for a missing name, which is what those catches handle. Values go
-		/// straight into the fields, bypassing the getters' null handling.
+		/// this() runs first and sets every default. Each field then passes its current value as
+		/// the fallback, so it keeps that default when its entry is absent. Values go straight
+		/// into the fields, bypassing the getters' null handling.
 		/// </summary>
 		protected LDAPSettings( SerializationInfo info, StreamingContext context ) : this()
 		{
-			try
-			{
-				deskPhoneProperty = info.GetString( "deskPhoneProperty" );
-			}
-			catch( SerializationException )
-			{
-				deskPhoneProperty = string.Empty;
-			}
-
-			try
-			{
-				domainLoginProperty = info.GetString( "domainLoginProperty" );
-			}
-			catch( SerializationException )
-			{
-				domainLoginProperty = string.Empty;
-			}
+			deskPhoneProperty = ReadString( info, "deskPhoneProperty", deskPhoneProperty );
+			domainLoginProperty = ReadString( info, "domainLoginProperty", domainLoginProperty );
 			
-			try
-			{
-				otherEMailProperties = 
-					(Hashtable)info.GetValue( "otherEMailProperties", typeof( Hashtable ) );
-			}
-			catch( SerializationException )
-			{
-				otherEMailProperties = new Hashtable();
-			}
-
-			try
-			{
-				otherMessengerProperties = 
-					(Hashtable)info.GetValue( "otherMessengerProperties", typeof( Hashtable ) );
-			}
-			catch( SerializationException )
-			{
-				otherMessengerProperties = new Hashtable();
-			}
-
-			try
-			{
-				otherCommunicatorProperties = 
-					(Hashtable)info.GetValue( "otherCommunicatorProperties", typeof( Hashtable ) );
-			}
-			catch( SerializationException )
-			{
-				otherCommunicatorProperties = new Hashtable();
-			}
-
-			try
-			{
-				otherPhoneProperties = 
-					(Hashtable)info.GetValue( "otherPhoneProperties", typeof( Hashtable ) );
-			}
-			catch( SerializationException )
-			{
-				otherPhoneProperties = new Hashtable();
-			}				
-
-			try
-			{
-				rootDirectoryPath = info.GetString( "rootDirectoryPath" );
-			}
-			catch( SerializationException )
-			{
-				rootDirectoryPath = string.Empty;
-			}
+			otherEMailProperties = (Hashtable)ReadValue(
+				info, "otherEMailProperties", typeof( Hashtable ), otherEMailProperties );
+			otherMessengerProperties = (Hashtable)ReadValue(
+				info, "otherMessengerProperties", typeof( Hashtable ), otherMessengerProperties );
+			otherCommunicatorProperties = (Hashtable)ReadValue(
+				info, "otherCommunicatorProperties", typeof( Hashtable ), otherCommunicatorProperties );
+			otherPhoneProperties = (Hashtable)ReadValue(
+				info, "otherPhoneProperties", typeof( Hashtable ), otherPhoneProperties );
+
+			rootDirectoryPath = ReadString( info, "rootDirectoryPath", rootDirectoryPath );
+			softPhoneProperty = ReadString( info, "softPhoneProperty", softPhoneProperty );
+			subordinateSwitches = (string[])ReadValue(
+				info, "subordinateSwitches", typeof( string[] ), subordinateSwitches );
 			
-			try
-			{
-				softPhoneProperty = info.GetString( "softPhoneProperty" );
-			}
-			catch( SerializationException )
-			{
-				softPhoneProperty = string.Empty;
-			}
-
-			try
-			{
-				subordinateSwitches = 
-					(string[])info.GetValue( "subordinateSwitches", typeof( string[] ) );
-			}
-			catch( SerializationException )
-			{
-				subordinateSwitches = new string[]{};
-			}
-			
-			try
-			{
-				switchProperty = info.GetString( "switchProperty" );
-			}
-			catch( SerializationException )
-			{
-				switchProperty = string.Empty;
-			}
-
-			try
-			{
-				timeStampProperty = info.GetString( "timeStampProperty" );
-			}
-			catch( SerializationException )
-			{
-				timeStampProperty = string.Empty;
-			}
-
-			try
-			{
-				searchType = (SearchType)info.GetValue( "searchType", typeof( SearchType ) );
-			}
-			catch( SerializationException ){}
-
-			try
-			{
-				guid = (Guid)info.GetValue( "guid", typeof( Guid ) );
-			}
-			catch( SerializationException )
-			{
-				guid = Guid.NewGuid();
-			}
+			switchProperty = ReadString( info, "switchProperty", switchProperty );
+			timeStampProperty = ReadString( info, "timeStampProperty", timeStampProperty );
+
+			searchType = (SearchType)ReadValue( info, "searchType", typeof( SearchType ), searchType );
+			guid = (Guid)ReadValue( info, "guid", typeof( Guid ), guid );
+		}
+
+		/// <summary>
+		/// Looks the name up among the stored entries, so that an absent one is recognised without
+		/// an exception. An entry holding null counts as present.
+		/// </summary>
+		private static bool HasEntry( SerializationInfo info, string name )
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == name )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ReadString( SerializationInfo info, string name, string fallback )
+		{
+			return HasEntry( info, name ) ? info.GetString( name ) : fallback;
+		}
+
+		private static object ReadValue( SerializationInfo info, string name, Type type, object fallback )
+		{
+			return HasEntry( info, name ) ? info.GetValue( name, type ) : fallback;
 		}
 		#endregion
 
